AttributeMatch keeps its supported token kinds in two separate lists, one for construction and one for the operator text, and nothing makes them agree. A kind accepted by the constructor but missing from the operator text would build a token that fails only when the text is requested, with a misleading "Invalid combinator type" message. Every kind without operator text should be rejected at construction. The eight current kinds must behave as before.

The constructor runs `type` through a switch that names eight `CssTokenType` members and throws `InvalidEnumArgumentException` for anything else. `GetOperatorText` then runs a second switch over the stored `_tokenType`, with its own default branch that throws `InvalidOperationException`. The constructor comment says that rejecting other kinds keeps that default branch unreachable. That holds only while the second list names every kind in the first, and the compiler does not check this. The fault is therefore latent: no kind passed today triggers it.

It would surface when someone extends the class. Suppose a ninth kind gets a case label in the constructor but none in `GetOperatorText`. Construction succeeds, the token travels on, and the exception appears only when the text is requested, probably far from the code that chose the kind. The message then says "Invalid combinator type", although the kinds named in the constructor are attribute matches, the column token, CDO and CDC. Correcting the wording alone would leave the late failure in place, so I want the condition itself to be impossible.

I make the operator-text switch the only list. It moves into a private static method, `OperatorTextFor`, which takes the kind as a parameter and returns null for a kind it does not know. The constructor calls it and throws when the result is null, and `GetOperatorText` calls it with the stored kind. I considered assigning the text to a new field inside the constructor's switch, which would also leave one list. However, that adds state to every token for something that follows directly from `_tokenType`. Having the constructor call `GetOperatorText` after storing the kind would not work as it stands either, because callers would then get `InvalidOperationException` where they now get `InvalidEnumArgumentException`.

For `IncludeMatchToken`, the present constructor matches a case label and `GetOperatorText` returns "~=". With the change, `OperatorTextFor` returns "~=", which is not null, so the kind is stored and `GetOperatorText` returns the same text. `CdcToken` gives "-->" both ways. A kind outside the eight gets `InvalidEnumArgumentException` with the parameter name "type" today. Under the new lines the lookup returns null, and the constructor throws the same exception with the same arguments, again before any field is assigned. The imagined ninth kind, with no text of its own, would now fail at that point too. `SelectorTokenizer` passes only the eight supported constants, so its calls are unaffected.

Because `readonly` fields are set only after the check, `GetOperatorText` never returns null for a constructed token. The formatted exception goes away, and with it the need for the `System` and `System.Globalization` imports; `InvalidEnumArgumentException` comes from `System.ComponentModel`, which stays. A test should construct a token for each of the eight kinds and check its exact operator text. It should also pass a different kind and check for `InvalidEnumArgumentException` with the parameter name "type".

@@ -4,9 +4,7 @@
  * kinds, column, CDO and CDC. Any other kind is rejected at construction, so GetOperatorText and
  * ToString can rely on one of those eight being stored.
  */
-using System;
 using System.ComponentModel;
-using System.Globalization;
 
 internal sealed class AttributeMatch : IStyleToken, IHasTarget
 {
@@ -16,23 +14,13 @@
 
     public AttributeMatch(StringSlice target, CssTokenType type)
     {
-        // Rejecting the other kinds here keeps the default branch of GetOperatorText unreachable,
-        // because the type field is readonly and set only in this constructor.
-        switch (type)
+        // OperatorTextFor holds the only list of accepted kinds, so a kind without operator text
+        // can never be stored.
+        if (OperatorTextFor(type) == null)
         {
-        case CssTokenType.IncludeMatchToken:
-        case CssTokenType.DashMatchToken:
-        case CssTokenType.PrefixMatchToken:
-        case CssTokenType.SuffixMatchToken:
-        case CssTokenType.SubstringMatchToken:
-        case CssTokenType.ColumnToken:
-        case CssTokenType.CdoToken:
-        case CssTokenType.CdcToken:
-            this._tokenType = type;
-            break;
-        default:
             throw new InvalidEnumArgumentException("type", (int)type, type.GetType());
         }
+        this._tokenType = type;
         this._target = target;
     }
 
@@ -48,7 +36,12 @@
 
     public string GetOperatorText()
     {
-        switch (this._tokenType)
+        return OperatorTextFor(this._tokenType);
+    }
+
+    private static string OperatorTextFor(CssTokenType type)
+    {
+        switch (type)
         {
         case CssTokenType.IncludeMatchToken:
             return "~=";
@@ -67,12 +60,8 @@
         case CssTokenType.CdcToken:
             return "-->";
         default:
-            // Reached only if the stored type lies outside the eight kinds accepted by the
-            // constructor.
-            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid combinator type {0}.", new object[]
-            {
-                this._tokenType
-            }));
+            // Not a kind this class supports; the constructor rejects it.
+            return null;
         }
     }
 
